A wrong hit on the TNT switches leaves every trigger disabled, so the blockade can never be cleared until the object is re-enabled. Levels should be able to opt in to the switches re-arming after a short, configurable pause, giving the player another try. The current behaviour stays the default.

When hitTrigger gets a number other than correct_trigger, it shakes the camera, plays sound 18, sets every switch to the dud sprite, cross-fades them to "show_end" and disables every trigger. Then it plays the second smoke effect and ends. The cycle was already cancelled at the top of the coroutine, and nothing else in the dud path brings it back. The only ways out are resetSwitch, which OnEnable calls, or an outside call. For a level designer who wants the blockade to be retryable, that means toggling the whole object. That is clumsy and would also fire OnDisable's reset.

resetSwitch already does everything a retry needs. It cancels any pending cycle, picks a new correct trigger in 0..2, keeps the container active, re-enables the triggers and restarts cycleSwitches. So I make the dud branch optionally wait and then call resetSwitch, guarded by two public fields: a bool that defaults to false and a delay in seconds. A coroutine wait fits naturally, because hitTrigger is already an IEnumerator started with StartCoroutine from the switch collider. I prefer this to an Invoke of resetSwitch, because an Invoke would need its own cancel bookkeeping next to the existing cycleSwitches one.

The frozen switches are sitting in "show_end". cycleSwitches only hides old_cs and shows cs, so before re-arming I play "hide" on every animator, using the same gameActive check the cycle uses. The coroutine runs on the collider, so StopAllCoroutines in this class's OnDisable probably does not stop it. After the wait I therefore stop the coroutine if this behaviour is no longer isActiveAndEnabled. That way I never restart the cycle on a disabled blockade, and OnEnable will reset it anyway. The correct branch is untouched, since the blockade is gone there.

Take a dud on nmb = 1 with correct_trigger = 0. With the flag off (the default), the triggers stay disabled and the switches stay on the dud sprite, exactly as today. With the flag on and a delay of 1, the same hit then hides all three switches after 1 s, picks a fresh correct_trigger, enables the triggers and resumes the 0.5 s cycle. A test should pin down the default behaviour, the re-arm after the delay, and that no cycle restarts when the component is disabled during the wait.

@@ -15,6 +15,8 @@
 	public GameObject container;			//blockade, disabled when the tnt goes off
 	public GameObject[] tnt;				//tnt charges, each blown up in turn
 	public ParticleSystem[] smoke;
+	public bool rearmAfterDud = false;		//re-arm the switches after a wrong hit instead of staying dead
+	public float rearmDelay = 1f;			//seconds to wait after a dud before re-arming
 
 	//reset tnt switches on switch enable
 	void OnEnable () {
@@ -98,6 +100,18 @@
 				this.triggers [i].enabled = false;
 			}
 			this.smoke [1].Play ();
+			// Optionally give another try: hide the frozen switches and start a fresh cycle.
+			if (this.rearmAfterDud) {
+				yield return new WaitForSeconds (this.rearmDelay);
+				// The coroutine runs on the collider, so skip the re-arm if this was disabled meanwhile.
+				if (!this.isActiveAndEnabled)
+					yield break;
+				for (int i = 0; i < this.switchAnim.Length; i++) {
+					if (gameController.ggc.char_obj.gameActive)
+						this.switchAnim [i].Play ("hide");
+				}
+				this.resetSwitch ();
+			}
 		}
 	}
 }
